The smile tool states several of its rules more than once. The menu button and menu item are synchronised by the same expression on activation and on deactivation. The initialisation guard is written in opposite forms in the value setters and again in the method that sets both values. The corrected and uncorrected images reach the workshop through separate copies of one call. The area check in Detect is a single mixed condition that needs a comment to explain operator precedence. Please state each rule once and make the area check readable, with no change in behaviour for users or calling code.

The tool behaves correctly as far as I can tell, so this is about how often the same decision is written down. Four small rules are each spelled out in more than one place or in a form that is hard to read: when the menu controls are checked, when a text box may be written, how an image gets into the workshop, and which selection Detect accepts. A maintainer who changes one occurrence has to remember the others, and nothing in the code points from one to the next.

The clearest repetition is the menu state. OnActivated makes the control visible and then assigns m_menuButton.IsChecked and m_menuItem.IsChecked from a comparison on Visibility. OnDesactivated ends with exactly the same assignment. Because the expression derives the state from Visibility rather than from a literal, it is already written to serve both directions, and it only needs a name. I move it unchanged into SyncMenuChecks and call that from both methods.

I consider going further and having one method that sets the visibility and the menu state together. I decide against it, because OnDesactivated hides the control first, then detaches its handlers, and only then unchecks the menu controls. Folding the first and last steps together would change that order. Checking or unchecking those controls may well raise events that the display reacts to, so I prefer to keep the sequence exactly as it stands and share only the final step.

The second rule is the initialisation guard. The Smile_Y0 setter wraps its write in a positive IsInitialized test. The Smile_radius setter tests the negation and returns, then tests for NaN and returns again, and only then writes the ordinary value, so it contains two separate writes to textbox_radius. SetValues then repeats the positive test around two assignments that go through those same setters. That is three statements of one condition, in two shapes.

I give the radius setter the same shape as Smile_Y0, with one guard and one write whose text is chosen by a conditional expression. With NaN the present code puts "-" in the box and returns; the new expression also yields "-". With 1.236 the present code formats with "0.00" and shows 1.24 where the decimal separator is a point, and the new line uses the same format string. Before initialisation both forms leave the text box alone.

With both setters guarding themselves, the outer test in SetValues adds nothing. Before initialisation, SetValues(120, 1.5) currently skips both assignments; afterwards it makes both assignments and each setter drops its own write, so the result is the same. Once initialised, both values are written, y0 first and then the radius, as now. Since SetValues now depends on the setters, I say so in the comment beside the Smile_Y0 guard and in the SetValues summary, so that nobody removes the guard thinking it is local.

The third rule is how an image reaches the workshop. Compute ends by taking GetImageAcq from the corrected clone and passing it to SetCurrentImage, and unchecking Apply does the same with m_imgSrc. Both objects have the same type, RallazoImageProcess, so a one-line ShowInWorkshop taking that type covers them. The benefit is modest, but the preview and its removal are meant to be mirror images of each other, and going through one method makes that explicit. Compute still builds its own clone, so the source stays uncorrected.

The area check in button_detect_Click is the part I most want to be readable. It joins two && pairs with ||, and only one pair has its own enclosing parentheses, so a comment has to explain precedence before it can explain the rule. The handler also copies WorkingArea into a local called area, then ignores that local throughout the condition and uses it only for the measurement. I move the decision into IsUsableArea, which takes the area as a parameter, so the area that is checked is plainly the one that is measured.

Inside that method the two reasons for refusal are named separately. An area under 10 in both directions is refused first, and one that exceeds 95% of the source in both directions is refused next. I keep an early return for the small case instead of computing both booleans up front, because the present || never reads m_imgSrc when the first pair is true. An eager version would touch the source for an 8x8 selection where today's code does not. I also keep the strict comparisons and negate the combined result, rather than rewriting them as their opposites.

Some values confirm the equivalence. For 8x8, both dimensions are below 10, so the old condition is true and the warning is logged; IsUsableArea returns false and the same branch runs. For 8x200 the small test fails because one side is long enough. On a 1000x800 source the limits are 950 and 760, so 960x770 is refused by both forms, while 960x700 is accepted by both because 700 does not exceed 760. An area exactly at 950x760 is still accepted, since the comparison stays strict.

For callers nothing moves. The process geometry controls construct the tool, attach to SelectedValuesChanged, assign Smile_radius and Smile_Y0, and call SetDataContext; the names and types of the two properties are untouched, and the new methods are all private. I leave the warning text and the measurement call as they are, because neither is duplicated and changing them would go beyond tidying.

Tests should pin the boundaries that a cleanup like this could disturb: the accepted and refused sizes above, including the exact 95% case and a small area with no source set. For the radius, NaN should show a dash and an ordinary number two decimals. Activating and then deactivating should leave both menu controls checked and then unchecked. Applying and then unchecking Apply should bring the uncorrected image back to the workshop. Most of this needs a WPF control on an STA thread, so a short manual pass through the tool is probably the practical complement.

@@ -93,7 +93,7 @@
             set
             {
                 // Writes are dropped before InitializeComponent has run, because the text box does
-                // not exist yet.
+                // not exist yet. SetValues relies on this instead of checking again.
                 if (this.IsInitialized)
                 {
                     this.textbox_y0.Text = value.ToString();
@@ -112,19 +112,14 @@
             }
             set
             {
-                if (!this.IsInitialized)
+                // Same guard as in Smile_Y0.
+                if (this.IsInitialized)
                 {
-                    return;
+                    // NaN is displayed as "-" instead of a number. Other values are shown with two
+                    // decimals. For example, 1.236 shows "1.24", and later reads parse the rounded
+                    // text, not the original value.
+                    this.textbox_radius.Text = double.IsNaN(value) ? "-" : value.ToString("0.00");
                 }
-                if (double.IsNaN(value))
-                {
-                    // NaN is displayed as "-" instead of a number.
-                    this.textbox_radius.Text = "-";
-                    return;
-                }
-                // The value is shown with two decimals. For example, 1.236 shows "1.24", and later
-                // reads parse the rounded text, not the original value.
-                this.textbox_radius.Text = value.ToString("0.00");
             }
         }
 
@@ -201,7 +196,7 @@
             }
             this.Display.ImageChanged += m_eventHandlerImage;
             this.Visibility = System.Windows.Visibility.Visible;
-            m_menuButton.IsChecked = m_menuItem.IsChecked = (this.Visibility == System.Windows.Visibility.Visible);
+            this.SyncMenuChecks();
         }
 
         public void OnDesactivated(object sender, RoutedEventArgs args)
@@ -210,6 +205,14 @@
             this.Visibility = System.Windows.Visibility.Hidden;
             this.Display.ImageChanged -= m_eventHandlerImage;
             m_toolArea.OnValuesChanged -= m_eventHandlerSelectedAreaChanged;
+            this.SyncMenuChecks();
+        }
+
+        /// <summary>
+        /// Checks both menu controls while the tool is visible and unchecks them while it is hidden.
+        /// </summary>
+        private void SyncMenuChecks()
+        {
             m_menuButton.IsChecked = m_menuItem.IsChecked = (this.Visibility == System.Windows.Visibility.Visible);
         }
 
@@ -230,35 +233,50 @@
             ProcessStep_Geometry.Smile(imgProc, this.Smile_Y0, this.Smile_radius, true);
             // The corrected clone replaces the workshop's current image, while m_imgSrc keeps the
             // uncorrected source.
-            this.ImageWorkShop_Src.SetCurrentImage(imgProc.GetImageAcq());
+            this.ShowInWorkshop(imgProc);
+        }
+
+        /// <summary>
+        /// Makes the given image the workshop's current one, for the preview and for the source alike.
+        /// </summary>
+        private void ShowInWorkshop(RallazoImageProcess p_inImage)
+        {
+            this.ImageWorkShop_Src.SetCurrentImage(p_inImage.GetImageAcq());
         }
 
         /// <summary>
         /// Detect calls this, and a caller can also use it to preset both values. It does nothing
-        /// before initialisation.
+        /// before initialisation, because each setter then drops its write.
         /// </summary>
         public void SetValues(int p_inY0, double p_inRadius_deg)
         {
-            if (this.IsInitialized)
-            {
-                this.Smile_Y0 = p_inY0;
-                this.Smile_radius = p_inRadius_deg;
-            }
+            this.Smile_Y0 = p_inY0;
+            this.Smile_radius = p_inRadius_deg;
+        }
+
+        /// <summary>
+        /// An area is rejected when it is under 10 px both tall and wide, or both wider and taller
+        /// than 95% of the source. For example, 8x200 passes but 8x8 fails. On a 1000x800 source,
+        /// 960x770 fails while 960x700 passes.
+        /// </summary>
+        private bool IsUsableArea(RallazoAreaInt p_area)
+        {
+            // Decided first, so that m_imgSrc is not read for an area that is too small anyway.
+            if ((p_area.Height < 10) && (p_area.Width < 10))
+            {
+                return false;
+            }
+
+            bool coversSource = (p_area.Width > (m_imgSrc.Width * 0.95)) &&
+                (p_area.Height > (m_imgSrc.Height * 0.95));
+            return !coversSource;
         }
 
         private void button_detect_Click(object sender, RoutedEventArgs e)
         {
             RallazoAreaInt area = this.WorkingArea;
 
-            // Because && binds tighter than ||, an area is rejected when it is under 10 px both
-            // tall and wide, or wider and taller than 95% of the source. For example, 8x200 passes
-            // but 8x8 fails. On a 1000x800 source, 960x770 fails while 960x700 passes.
-            if (
-                (this.WorkingArea.Height < 10) && 
-                (this.WorkingArea.Width < 10) ||
-                ((this.WorkingArea.Width > (m_imgSrc.Width * 0.95)) && 
-                (this.WorkingArea.Height > (m_imgSrc.Height * 0.95)))
-                )
+            if (!this.IsUsableArea(area))
             {
                 // Logs the warning and returns, leaving the current values as they are.
                 Common.Log.RallazoLogger.LogWarning(RallazoStrings.WarningInvalidArea, Common.Log.LogLevel.Basic, true);
@@ -288,7 +306,7 @@
         private void button_apply_Unchecked(object sender, RoutedEventArgs e)
         {
             // Shows the untouched source again, dropping the preview that Apply produced.
-            this.ImageWorkShop_Src.SetCurrentImage(m_imgSrc.GetImageAcq());
+            this.ShowInWorkshop(m_imgSrc);
         }
 
         private void button_selectValues_Click(object sender, RoutedEventArgs e)
